Bullets are always destroyed by the first thing they touch. Anything without health, such as a wall or a crate, just absorbs the shot, so a level cannot have ricocheting bullets. I'd like each bullet to be able to bounce off such surfaces a configurable number of times. Each bounce should keep it travelling, and facing, along the mirrored path, with a puff of impact smoke. Characters and guns should still be damaged and end the bullet as they do now. Bullets that are not configured to bounce must behave exactly as today, and ricochets should not extend a bullet's lifetime.

Today `OnCollisionEnter2D` treats every contact the same way at the end. It first checks whether the other object has a `Character` or a `Gun` and, if so, builds a `DamageInfo` from the bullet's velocity and calls `Damage`. After that it detaches the trail, spawns `collisionSmoke` turned 180 degrees about z, registers the effect with the `GameMode` on the object tagged "Game", and destroys the bullet. There is no path where the bullet survives a contact. Surfaces that cannot be damaged are therefore pure sinks, and a bouncing projectile cannot be built out of this class without overriding the whole collision method.

The natural shape is a public `maxBounces` count that defaults to 0, plus a `bounceSpeedFactor` that defaults to 1 for how much speed survives each ricochet, and a private counter of bounces used so far. The decision belongs after the existing damage checks. I turn the `Character`/`Gun` chain into a three-way chain with a final `else if (bounces < maxBounces && collision.contacts.Length > 0)` that ricochets and returns early. Characters and guns keep exactly their current path: damage, then trail, smoke and destruction. Only contacts with everything else can bounce. Once the count is used up, the bullet falls through to the old ending unchanged. With the default of 0 the new branch can never be taken. The example scene only sets `collisionSmoke` and `bulletSpeed`, so existing bullets behave as before.

For the reflection I need the velocity the bullet had before it struck the surface. Reading `Rigidbody2D.velocity` inside the collision callback is not reliable for that, because the physics step has already resolved the contact and changed it. So I record `lastVelocity` in a new `FixedUpdate`, which runs before the simulation step whose contacts trigger `OnCollisionEnter2D`. `Start` also seeds it right after setting the launch velocity. If something outside the class, probably the deflector, changes the velocity, the next `FixedUpdate` picks that up too.

The new direction is `Vector2.Reflect(lastVelocity, normal) * bounceSpeedFactor`, using the normal of the first contact. Reflect computes v − 2(v·n)n, which is unchanged when n is negated. That means I do not have to care whether the contact normal points into the wall or out of it. The result goes into the body's velocity and into `lastVelocity`. I also zero `angularVelocity` so the impact does not leave the bullet spinning.

The bullet must keep facing along its path, because `Start` fires along `transform.up` and the smoke orientation is derived from `transform.eulerAngles`. I considered assigning `transform.up` directly. For a direction almost opposite to world up, though, that goes through a from-to rotation that can turn about x or y and tip the sprite out of the plane. Instead I compute `Mathf.Atan2(reflected.y, reflected.x) * Mathf.Rad2Deg - 90f` and set a pure z rotation. Rotating the up vector by θ gives (−sin θ, cos θ). With θ = a − 90° that is (cos a, sin a), which is exactly the direction of travel.

Here is a concrete case with `bulletSpeed` 20, fired straight up, so velocity is (0, 20). It strikes a ceiling whose contact normal is (0, −1). Under the present lines the bullet is destroyed with smoke. Under the new lines, with `maxBounces` 1, the reflected velocity is (0, 20) − 2·(−20)·(0, −1) = (0, −20). The angle is −90° − 90° = −180°, so `transform.up` becomes (0, −1) and the bullet flies back down. If it then hits the floor, `bounces` is 1 and no longer below 1, so it is destroyed exactly as today. For a diagonal shot at (14.14, 14.14) meeting a vertical wall with normal (−1, 0), the result is (−14.14, 14.14), an angle of 45°, and `transform.up` of (−0.707, 0.707).

The smoke on impact is shared. A ricochet should leave the same puff as a final hit, facing back along the incoming path. So I move the smoke code and the `GameMode` registration, with their existing comments, into a protected `SpawnSmoke` method. The final path calls it where the code stands today. In `Bounce` it is called before the rotation changes, so the effect faces back along the path the bullet arrived on. It still depends on the "Game" object being present, as before, and making it protected lets subclasses that override the collision method reuse it.

One edge case is a corner, where the bullet can touch two colliders in the same physics step and receive two `OnCollisionEnter2D` calls. Each would reflect the same pre-step `lastVelocity` about a different normal, the second overwriting the first, and both would spend a bounce. I store `Time.fixedTime` in `lastBounceTime` when bouncing and ignore any further contact reported in that same step. The field starts at −1, and `fixedTime` is never negative. A bullet that has never bounced, which includes every bullet with the default settings, is never affected by the guard. The cost is that a bullet which bounces and then brushes a character in the same step does not damage it. That seems an acceptable trade for not double-bouncing.

The trail needs no special handling during a ricochet. It stays attached and draws the corner, and only the final path detaches it. I extend the trail comment so it stays accurate. The lifetime timer in `Start` is deliberately left at 2.5 s with no reset, as the task asks, and I extend that comment to say ricochets do not extend it. The `OnCollisionEnter2D` summary also gains a line saying other surfaces are ricocheted off while bounces remain.

Shooter handling is untouched. A bullet that bounces back toward its shooter before leaving the shooter's trigger will still pass through it, because `SetShooter` ignores those collisions until `OnTriggerExit2D` restores them. After that it hits like any other bullet. Because `SetShooter` and the public fields keep their names and meaning, the callers in the gun, enemy and deflector need no change.

Tests should pin down four things. First, that a bullet with the default `maxBounces` is still destroyed on its first wall contact, so the existing assertion that no "Bullet(Clone)" remains still holds. Second, that with `maxBounces` 1 a bullet fired upward into a ceiling still exists afterwards with `transform.up.y` below −0.99, which matches how the play tests already detect a reversed bullet. Third, that the same bullet is gone after a second wall. Fourth, that a bouncing bullet hitting a character damages it and is destroyed without spending a bounce. A check that `bounceSpeedFactor` 0.5 halves the speed after one ricochet would cover the scaling.

@@ -11,9 +11,23 @@
     public TrailRenderer trail;
 
     public float bulletSpeed = 100f;
+
+    /// <summary>
+    /// How many times the bullet ricochets off surfaces that are not characters or guns before it is destroyed
+    /// </summary>
+    public int maxBounces = 0;
+
+    /// <summary>
+    /// Fraction of its speed the bullet keeps after each ricochet
+    /// </summary>
+    public float bounceSpeedFactor = 1f;
+
     protected GameObject shooter;
 
     private bool exited = false;
+    private int bounces = 0;
+    private Vector2 lastVelocity;
+    private float lastBounceTime = -1f;
 
     /// <summary>
     /// Give the bullet velocity, and destroys it after 2.5 seconds if doesn't collide
@@ -22,9 +36,19 @@
     {
         trail = GetComponentInChildren<TrailRenderer>();
         // The bullet travels along its local up axis, taking its facing from the spawn rotation.
-        // It is destroyed after 2.5 s even if it hits nothing.
-        GetComponent<Rigidbody2D>().velocity = bulletSpeed * transform.up;
+        // It is destroyed after 2.5 s even if it hits nothing; ricochets do not extend this.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = bulletSpeed * transform.up;
+        lastVelocity = body.velocity;
         Destroy(gameObject, 2.5f);
+    }
+
+    /// <summary>
+    /// Remembers the velocity before the physics step, so a ricochet can mirror the incoming path
+    /// </summary>
+    void FixedUpdate()
+    {
+        lastVelocity = GetComponent<Rigidbody2D>().velocity;
     }
 
     /// <summary>
@@ -47,11 +71,19 @@
         }
     }
     /// <summary>
-    /// Determines what functionally happens when bullet collidres with an object in the scene
+    /// Determines what functionally happens when bullet collidres with an object in the scene.
+    /// Characters and guns are damaged; other surfaces are ricocheted off while bounces remain
     /// </summary>
     /// <param name="collision">The collision that the bullet makes</param>
     public virtual void OnCollisionEnter2D(Collision2D collision)
     {
+        // A bullet that already ricocheted in this physics step ignores further contacts from it,
+        // such as the second wall of a corner.
+        if (lastBounceTime == Time.fixedTime)
+        {
+            return;
+        }
+
         // Determining if what the bullet collided with is of the class Character (ie Player/Boss)
         if (collision.gameObject.GetComponent<Character>() != null)
         {
@@ -68,14 +100,57 @@
             // Damages the Gun
             collision.gameObject.GetComponent<Gun>().Damage(damage);
         }
+        else if (bounces < maxBounces && collision.contacts.Length > 0)
+        {
+            // Anything else is ricocheted off while bounces remain
+            Bounce(collision);
+            return;
+        }
 
         // The trail is detached before the bullet is destroyed, so it lingers for trail.time
-        // seconds instead of vanishing.
+        // seconds instead of vanishing. During ricochets it stays attached and follows the bullet.
         if (trail != null)
         {
             trail.transform.parent = null;
             Destroy((trail.gameObject), trail.time);
         }
+        SpawnSmoke();
+
+        // Destroy the current object
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Mirrors the bullet's path about the surface it hit, and turns it to face the new path
+    /// </summary>
+    /// <param name="collision">The collision with the surface being ricocheted off</param>
+    private void Bounce(Collision2D collision)
+    {
+        bounces++;
+        lastBounceTime = Time.fixedTime;
+
+        // The smoke is made before turning, so it faces back along the incoming path.
+        SpawnSmoke();
+
+        // Reflection does not depend on which way the contact normal points.
+        Vector2 normal = collision.contacts[0].normal;
+        Vector2 reflected = Vector2.Reflect(lastVelocity, normal) * bounceSpeedFactor;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = reflected;
+        body.angularVelocity = 0.0f;
+        lastVelocity = reflected;
+
+        // The bullet travels along its local up axis, so up is turned onto the new path about z only.
+        float angle = Mathf.Atan2(reflected.y, reflected.x) * Mathf.Rad2Deg - 90.0f;
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    }
+
+    /// <summary>
+    /// Creates the collision smoke at the bullet and registers it with the game mode
+    /// </summary>
+    protected void SpawnSmoke()
+    {
         // Smoke is turned 180 degrees about z, so it faces back along the bullet's path.
         Vector3 smokedir = transform.eulerAngles + new Vector3(0.0f, 0.0f, 180.0f);
 
@@ -84,9 +159,6 @@
         // A GameObject tagged "Game" with a GameMode must be in the scene for this call to
         // succeed.
         GameObject.FindGameObjectWithTag("Game").GetComponent<GameMode>().RegisterObject(effect);
-
-        // Destroy the current object
-        Destroy(gameObject);
     }
 
     /// <summary>
